The prize wheel sometimes stops where it does not match the gift the player receives. The landing ranges for the six gifts are hand-written and uneven. The Double1h range reaches one degree past its divider into the Speed2m sector. Every range also runs right up to a divider line, so the pointer can come to rest exactly on a boundary.

The wheel should always stop clearly inside the sector of the gift that was rolled, with some room on both sides. The chance of each gift and the spin feel should stay as they are.

When a spin starts, GetGiftType rolls the gift and GetRotateAngle turns it into an end angle for the plate's z rotation. The switch in GetRotateAngle gives each gift a Random.Range over a band of about 60 degrees and subtracts 3 to 6 full turns. The bands are Double1h -31 to 30, Coin1h 31 to 90, Firework4 91 to 150, Double30m 151 to 210, Coin10h 211 to 270 and Speed2m 271 to 330. The plate tweens to that absolute angle with FastBeyond360, so what the player sees is that angle modulo 360.

From these bands the dividers sit at 30, 90, 150, 210, 270 and 330, or -30. Each sector is centred on a multiple of 60: Double1h at 0, Coin1h at 60, and so on up to Speed2m at 300. The Double1h band starts at -31, which is 329 modulo 360. That is one degree inside the Speed2m sector. A Double1h roll can therefore visibly stop on the Speed2m slice while the result panel shows Double1h. The float overload of Random.Range includes both ends, so every band can also return its divider exactly: 30, 90, 150 and so on. A pointer resting on a line looks like either neighbour. The one-degree gaps (30 to 31, 90 to 91 and the rest) are never hit, which adds a slight bias but no visible harm.

The root cause is six hand-typed pairs of numbers that drifted from the layout they describe. I could just correct -31 to -30 and move the other bounds in by hand. That keeps the same fragile shape, though, and every future tweak has to be checked against six pairs again. Instead I derive the band from the sector itself. A small switch maps each GiftType to its sector index, 0 to 5, in the current order. GetRotateAngle then takes the centre as index times SectorAngle (60) and rolls within the half-width minus a SectorMargin of 5 degrees. The layout lives in two constants, and every sector is symmetric by construction.

With a margin of 5 the bands become Double1h -25 to 25, Coin1h 35 to 85, Firework4 95 to 145, Double30m 155 to 205, Coin10h 215 to 265 and Speed2m 275 to 325. Each is 50 degrees wide and at least 5 degrees from each divider. The spin still looks random within the slice, but a landing can no longer be ambiguous. Five degrees is enough for the pointer art to sit clearly inside a slice and small enough not to look artificially centred. I put it in a named constant so it can be tuned.

Two examples. Suppose Double1h rolls -30.6 with r = 3. Today that gives -30.6 - 1080 = -1110.6, which is 329.4 modulo 360, inside Speed2m's 270 to 330. Under the new code Double1h can only produce -25 to 25 before the turns, so the worst case is -25 - 1080 = -1105, which is 335 modulo 360 and still in Double1h's sector. Now suppose Coin1h rolls 45 with r = 4. Both old and new give -1395, which is 45 modulo 360, so the comment's example still holds. I keep it in the rewritten comment.

For edge cases, the old switch had no default, so an unexpected GiftType returned 0 with no extra turns. The helper returns -1 for anything it does not know, and GetRotateAngle returns 0 in that case, which keeps that behaviour. r is still drawn before the switch, with the same 3 to 6 range. The order of random draws stays as it was: the extra-turn count first, then the angle.

Nothing outside this code path needs to change. GetGiftType keeps its weights, because the gift probabilities come from it and not from the angle. OnRotatePlate still wraps the start into [0, 360) and tweens to the returned angle for 3 to 5 seconds. ShowGiftResult still reports currentGiftType, which after a spin now always matches the slice under the pointer. The comment in GetRotateAngle describing the sectors is rewritten to state the centred, margined bands.

A test should run GetRotateAngle many times for each gift type. It should check that Mathf.Repeat of the result over 360, taken relative to the sector centre, always lies within plus or minus 25 degrees. It should also check that Double1h never yields a value between 270 and 330 modulo 360, and that the number of full turns stays between 3 and 6.

@@ -29,6 +29,14 @@
     private AddRevenueBuff addRevenueBuff;
 
     private float angle;
+
+    /// <summary>
+    /// Each gift owns a 60 degree sector of the plate, centred on a multiple of 60 (Double1h at 0,
+    /// Speed2m at 300). The landing angle keeps SectorMargin degrees clear of both dividers so the
+    /// pointer never stops on a line or in the neighbouring sector.
+    /// </summary>
+    private const float SectorAngle = 60f;
+    private const float SectorMargin = 5f;
     private GiftPanelLightGroupControlCom giftPanelLightGroupControlCom;
 
     /// <summary>
@@ -271,33 +279,39 @@
 
     private float GetRotateAngle()
     {
-        float angle = 0;
         // r is 3 to 6 extra full turns.
         int r = UnityEngine.Random.Range(3, 7);
-        switch (currentGiftType)
+        int sector = GetGiftSector(currentGiftType);
+        if (sector < 0)
+        {
+            return 0;
+        }
+        // The landing z modulo 360 stays inside the gift's own sector, SectorMargin degrees clear
+        // of both dividers; e.g. Coin1h is centred on 60 and lands between 35 and 85, so 45 with
+        // r = 4 gives 45 - 1440 = -1395, which is 45 modulo 360.
+        float center = sector * SectorAngle;
+        float half = SectorAngle * 0.5f - SectorMargin;
+        return UnityEngine.Random.Range(center - half, center + half) - r * 360;
+    }
+
+    private int GetGiftSector(GiftType giftType)
+    {
+        // Sector index on the plate, counted in steps of SectorAngle from Double1h at 0.
+        switch (giftType)
         {
             case GiftType.Double1h:
-                // Each gift type has its own sector of about 60 degrees, and the landing z modulo
-                // 360 falls in that sector; e.g. Coin1h at 45 with r = 4 gives 45 - 1440 = -1395,
-                // which is 45 modulo 360.
-                angle = UnityEngine.Random.Range(-31f, 30f) - r * 360;
-                break;
+                return 0;
             case GiftType.Coin1h:
-                angle = UnityEngine.Random.Range(31f, 90f) - r * 360;
-                break;
+                return 1;
             case GiftType.Firework4:
-                angle = UnityEngine.Random.Range(91f, 150f) - r * 360;
-                break;
+                return 2;
             case GiftType.Double30m:
-                angle = UnityEngine.Random.Range(151f, 210f) - r * 360;
-                break;
+                return 3;
             case GiftType.Coin10h:
-                angle = UnityEngine.Random.Range(211f, 270f) - r * 360;
-                break;
+                return 4;
             case GiftType.Speed2m:
-                angle = UnityEngine.Random.Range(271f, 330f) - r * 360;
-                break;
-        }
-        return angle;
+                return 5;
+        }
+        return -1;
     }
 }
